The name lookups for weapons, natures and molds understand only one word per entry, although the game's own identifiers also say Staff for Stick, Shield for the plate mold, and Silver, Gold and Crystal for Argent, Or and Cristal. A data table written with those words is silently read as Armor, Bronze or Blade. The lookups should also accept Staff, Shield (as a mold), Steel, Silver, Gold and Crystal, giving the same ids as the existing words. Every name accepted today must keep its id, matching stays case-sensitive, and unknown names keep their present fallbacks.

The three lookups, GET_WEAPON_ID_FROM_NAME, GET_NATURE_ID_FROM_NAME and GET_MOLD_ID_FROM_NAME, each walk one array and compare with ==. A weapon or mold match returns its position, a nature match returns its position plus one. When nothing matches, weapons and molds fall back to 0 and natures to 1. Those fallbacks are themselves valid ids, for Armor, Blade and Bronze, so a caller gets no sign that a word was not understood.

That matters because the vocabulary is not uniform. WEAPONS_NAMES has "Stick" at position 2, while the quest ids use WEAPON_STAFF for the same place, as the comment there already points out. MOLT_NAMES has "Plate", while MOLD_TYPE calls that id SHIELD. NATURE_NAMES mixes French and English: "Bronze" and "Netherium" read the same way in both, but "Acier", "Argent", "Or" and "Cristal" do not. Someone filling in a table has good reason to type the other word, and the result is a wrong recipe and no visible failure.

Take "Silver" as a nature. Under the present lines the loop compares it with all six names, finds none equal and returns 1, which is Bronze. With the alternative words in place it is found at position 2 of the English list and gives 3, exactly what "Argent" gives today and will still give. According to the comment on the method, the legendary weapon code uses the result minus one as a power of ten, so that entry contributes a factor of 1 now where it should contribute 100.

"Staff" shows the same thing on the weapon side. Today it returns 0 and passes for Armor; afterwards it returns 2, the same as "Stick". For molds, "Shield" returns 0 today, which is Blade, and will return 2, the same as "Plate". That word is also a weapon, at position 8 of WEAPONS_NAMES, but there is no conflict, because each lookup consults only its own pair of lists and the weapon lookup goes on giving 8.

The most tempting shortcut is to rename the entries in the existing arrays, for example putting "Silver" where "Argent" stands. I reject that, because tables that use the present words would then stop matching and fall to Bronze. Those arrays are also public, and other code may well display or compare their contents. I leave them untouched and keep the alternatives next to them, in arrays ordered the same way.

Appending the extra words to the existing arrays is no better. The position is the id, so "Silver" at the end of NATURE_NAMES would yield 7, above MINERAL_NATURE_MAX, and the comment that promises six names would become false. A list of equal length, with the same word repeated where there is only one, keeps the rule simple: position i in either list means the same thing. Repeating a word costs nothing, since it is already found in the main list.

I make the new arrays private and readonly. Nothing outside needs them, and they are not meant for display. The main arrays remain public and reassignable as they are now. For that reason I do not want a single loop that indexes both lists with one counter: if a main array were ever replaced by a longer one, such a loop would run past the end of the other. Scanning each list up to its own length avoids that dependency.

Three methods each needing two scans would mean six nearly identical loops, so I put the search into one private helper that returns the position, or -1 when neither list contains the word. Each public method then applies its own rule: weapons and molds turn a negative result into 0, natures turn it into 1 and otherwise add one. The -1 never reaches a caller. I keep it internal deliberately, because reporting unknown names differently is a separate decision, and existing callers may lean on the fallbacks.

The order of the two scans is worth settling. The main list is read completely before the alternative one, so a word that has an id today cannot receive another, even if someone later adds an alternative that happens to equal a main name at a different position. With the present words there is no such clash, but the guarantee comes from the order and not from careful data entry. Comparison remains exact, so "silver" in lower case still gives 1 and "staff" still gives 0.

For callers, the signatures and return types do not change. LegendaryWeaponDataBase casts the three results to short, taking the weapon from the key of each entry and the nature and mold from cells of its row, and all of that keeps working as written. Results differ only for the six newly understood words. If a table already contains one of them, its recipe will change to the intended one; whether any table does, or holds both "Stick" and "Staff" as separate keys, still has to be checked.

Several comments need to follow. The header says the lookups rely on array order, which stays true but should mention the second words. The weapon lookup's comment speaks of a name not in the list, and there are now two lists; the mold lookup's comment has the same problem, and the nature one deserves an example. The remarks beside the mold ids and the quest ids are where a reader first meets the double vocabulary, so I state there that the lookups take both words.

A test should pin every existing name to its current id: ten weapons from 0 to 9, six natures from 1 to 6 and four molds from 0 to 3. It should then check that Staff gives 2 as a weapon, that Shield gives 2 as a mold and 8 as a weapon, and that Steel, Silver, Gold and Crystal give 2, 3, 4 and 5. Finally, an invented word, an empty string and a lower-case variant should still give 0, 1 and 0 from the weapon, nature and mold lookups. The last group guards against the internal -1 escaping, or the nature method turning it into 0.

@@ -3,8 +3,9 @@
  * of the program, plus linear lookups that turn table text into indexes. Each name array is
  * ordered to match its enum or id constants, so WEAPONS_NAMES[i] names WEAPON_ID i and
  * MOLT_NAMES[i] names mold id i. The lookup methods rely on that order when data tables give names
- * instead of numbers. Members marked const are fixed at compile time, while static fields without
- * const or readonly can be reassigned at run time.
+ * instead of numbers, and also take the second words listed in the ALT_NAMES arrays. Members marked
+ * const are fixed at compile time, while static fields without const or readonly can be reassigned
+ * at run time.
  */
 using UnityEngine;
 
@@ -83,7 +84,8 @@
     public const short MOLT_BLADE_ID = 0;
     /// <summary>
     /// Mold ids 0 to 3 follow the order of MOLT_NAMES, so GET_MOLD_ID_FROM_NAME("Plate") gives 2;
-    /// MOLD_TYPE below names only the first three ids, with SHIELD taking the plate id.
+    /// MOLD_TYPE below names only the first three ids, with SHIELD taking the plate id, and
+    /// GET_MOLD_ID_FROM_NAME("Shield") gives 2 as well.
     /// </summary>
     public const short MOLT_HANDLE_ID = 1;
     public const short MOLT_PLATE_ID = 2;
@@ -119,11 +121,21 @@
 	/// </summary>
 	public static string[] WEAPONS_NAMES = new string[]{"Armor", "Spear", "Stick", "Axe", "Shovel", "Mace", "Claw", "ShieldBlade", "Shield", "Sword"};
 	public static string[] MOLT_NAMES = new string[]{"Blade", "Handle", "Plate", "Gem"};
+	/// <summary>
+	/// Second words the lookups take, at the same positions as WEAPONS_NAMES and MOLT_NAMES; only
+	/// "Staff" (Stick) and "Shield" (Plate) differ from the main names.
+	/// </summary>
+	private static readonly string[] WEAPONS_ALT_NAMES = new string[]{"Armor", "Spear", "Staff", "Axe", "Shovel", "Mace", "Claw", "ShieldBlade", "Shield", "Sword"};
+	private static readonly string[] MOLT_ALT_NAMES = new string[]{"Blade", "Handle", "Shield", "Gem"};
     /// <summary>
     /// Six names, matching MINERAL_NATURE_MAX; GET_NATURE_ID_FROM_NAME numbers them from 1, so
     /// "Bronze" is 1 and "Netherium" is 6.
     /// </summary>
     public static string[] NATURE_NAMES = new string[] { "Bronze", "Acier", "Argent", "Or", "Cristal", "Netherium" };
+    /// <summary>
+    /// English words for NATURE_NAMES, position by position: "Silver" stands for "Argent".
+    /// </summary>
+    private static readonly string[] NATURE_ALT_NAMES = new string[] { "Bronze", "Steel", "Silver", "Gold", "Crystal", "Netherium" };
     public static short MINERAL_NATURE_MAX = 6;
     public static short QUALITY_PER_NATURE = 7;
 
@@ -172,49 +184,55 @@
     public static short LEGENDARY_WEAPON_NUMBER = 40 ;
 
     /// <summary>
-    /// Exact, case-sensitive comparison; a name not in the list returns 0, the same id as "Armor",
-    /// so an unknown name cannot be told apart from Armor.
+    /// Exact, case-sensitive comparison with the main and the alternative names, so "Stick" and
+    /// "Staff" both give 2; a name in neither list returns 0, the same id as "Armor", so an unknown
+    /// name cannot be told apart from Armor.
     /// </summary>
     public static int GET_WEAPON_ID_FROM_NAME(string pName)
     {
-        for (int iB = WEAPONS_NAMES.Length, iC = 0; iC < iB; iC++)
+        int lIndex = findNameIndex(WEAPONS_NAMES, WEAPONS_ALT_NAMES, pName);
+        return lIndex < 0 ? 0 : lIndex;
+    }
+    /// <summary>
+    /// Returns position plus one, giving 1 to 6; "Argent" and "Silver" both give 3. An unknown name
+    /// falls back to 1, the same as "Bronze". LegendaryWeaponDataBase uses the result minus one as
+    /// a power of ten, so nature 1 contributes a factor of 1.
+    /// </summary>
+    public static int GET_NATURE_ID_FROM_NAME(string pName)
+    {
+        int lIndex = findNameIndex(NATURE_NAMES, NATURE_ALT_NAMES, pName);
+        return lIndex < 0 ? 1 : lIndex + 1;
+    }
+    /// <summary>
+    /// Returns the index in MOLT_NAMES or MOLT_ALT_NAMES; an unknown name returns 0, the same as
+    /// "Blade".
+    /// </summary>
+    public static int GET_MOLD_ID_FROM_NAME(string pName)
+    {
+        int lIndex = findNameIndex(MOLT_NAMES, MOLT_ALT_NAMES, pName);
+        return lIndex < 0 ? 0 : lIndex;
+    }
+    /// <summary>
+    /// Position of pName in pNames or, failing that, in pAltNames; -1 when neither holds it.
+    /// pNames is read in full first, so a main name always wins over an alternative one.
+    /// </summary>
+    private static int findNameIndex(string[] pNames, string[] pAltNames, string pName)
+    {
+        for (int iB = pNames.Length, iC = 0; iC < iB; iC++)
         {
-            if (WEAPONS_NAMES[iC] == pName)
+            if (pNames[iC] == pName)
             {
                 return iC;
             }
         }
-        return 0;
-    }
-    /// <summary>
-    /// Returns position plus one, giving 1 to 6; an unknown name falls back to 1, the same as
-    /// "Bronze". LegendaryWeaponDataBase uses the result minus one as a power of ten, so nature 1
-    /// contributes a factor of 1.
-    /// </summary>
-    public static int GET_NATURE_ID_FROM_NAME(string pName)
-    {
-        for (int iB = NATURE_NAMES.Length, iC = 0; iC < iB; iC++)
+        for (int iB = pAltNames.Length, iC = 0; iC < iB; iC++)
         {
-            if (NATURE_NAMES[iC] == pName)
-            {
-                return iC+1;
-            }
-        }
-        return 1;
-    }
-    /// <summary>
-    /// Returns the index in MOLT_NAMES; an unknown name returns 0, the same as "Blade".
-    /// </summary>
-    public static int GET_MOLD_ID_FROM_NAME(string pName)
-    {
-        for (int iB = MOLT_NAMES.Length, iC = 0; iC < iB; iC++)
-        {
-            if (MOLT_NAMES[iC] == pName)
+            if (pAltNames[iC] == pName)
             {
                 return iC;
             }
         }
-        return 0;
+        return -1;
     }
 
     public enum CHEST_TYPE
@@ -349,7 +367,9 @@
     {
         /// <summary>
         /// The first ten quest ids follow the WEAPON_ID order, with WEAPON_STAFF at 2 where the
-        /// weapon list has Stick.
+        /// weapon list has Stick; GET_WEAPON_ID_FROM_NAME takes either word. The SILVER, GOLD and
+        /// CRYSTAL members below use the words GET_NATURE_ID_FROM_NAME takes for Argent, Or and
+        /// Cristal.
         /// </summary>
         WEAPON_ARMOR ,
         WEAPON_SPEAR ,
